The biarc code can tell a caller where a point lies along the curve, but not which way the curve is heading there. Anything that should face or lean along a planted line has to guess the heading from two nearby samples. That guess is imprecise, and it breaks down where an arc has zero length or where the two arcs meet. I'd like the curve to report a unit direction of travel for any fraction along it, measured the same way as the positions. The positions that existing callers get must not change at all.

Today `ComputeArcs` turns two points and two tangents into a pair of `Arc` records, and `Interpolate` maps a fraction of the combined arc length to a position. The line planter builds its chain of arc pairs this way and samples positions from it. What it cannot get is the heading at a sample. For planting objects along a path, the heading is the other half of the information: fences, kerbs and rows of trees need a facing.

The only way to get one now is to call `Interpolate` twice at nearby fractions and subtract. That is inaccurate near the junction, because a step can straddle the two arcs. It depends on an arbitrary step size. It also collapses to nothing when an arc is degenerate. The curve is analytic, so the direction can be computed exactly from the same parameters `Interpolate` already uses.

A curved piece is traced as `m_center + m_axis1·cos(angle) + m_axis2·sin(angle)`. Differentiating with respect to the angle gives `m_axis2·cos − m_axis1·sin`. The arc length grows with the angle on the first arc. On the second arc it shrinks, because the angle there is `m_angle·(1 − arcFrac)`. So the direction of travel is that derivative multiplied by the sign of `m_angle`, negated on the second arc, and then normalised.

Straight pieces are simpler. The first arc moves from `centre + axis1` toward `centre − axis1`, so its direction is `axis1·−1`. The second arc moves the other way, so its direction is `axis1`. Normalising takes care of scale in both cases, and `Vector3.normalized` returns zero for a degenerate vector rather than NaNs.

I want positions to stay exactly what they are now, down to the last bit, because the planter and the existing tests rely on them. So I will not rewrite the arc-2 formulas as "arc 1 evaluated at 1 − arcFrac". That would be mathematically equal, but `1 − arcFrac` rounds differently from `arcFrac·2 − 1` inside the straight-piece expression.

Instead I will pull the per-arc evaluation into one private helper that takes the arc, its local fraction and a flag for the second arc. It keeps the original expressions verbatim: `m_angle·arcFrac` or `m_angle·(1 − arcFrac)`, `−arcFrac·2 + 1` or `arcFrac·2 − 1`, and the same two-step `res` accumulation. The helper returns the position and hands out the direction. The two inline evaluation blocks in `Interpolate` then become calls to it, which also removes their duplication.

For the public surface, the existing three-argument `Interpolate` keeps its signature and its doc comment. It delegates to a new overload with an extra `out Vector3 tangent`. That overload holds the body that used to be in the original method: the same epsilon, the same total-length split, and the same `<` test that sends a point exactly on the boundary to the second arc.

A small `InterpolateTangent` wraps the overload for callers who only want the direction. Overloading keeps every existing call compiling and returning the same value. The `out` form also lets a caller get position and heading in one evaluation, which is what a planting loop would want.

I considered storing the input tangents on `Arc` instead, which would make the zero-length cases trivial. But `Arc` is a serializable class, and adding fields to it changes what may already be saved. The axes already encode everything needed for curved pieces: `m_axis2` is `t1·radius` for the first arc and `t2·−radius` for the second, including the semicircle branch. So I leave the data alone and document that convention on the fields and at the two places in `ComputeArcs` where the axes are assigned, since the direction maths now rests on it.

Degenerate arcs need a rule. When the curve lands in an arc whose `m_arcLen` is below the epsilon, the position falls back to `m_center + m_axis1` as before. For the direction I take it from the other arc at the junction: the second arc at local fraction 0 when the first is empty, and the first arc at local fraction 1 when the second is empty. Those are the points where the two arcs touch, so the heading is continuous.

If both arcs are empty, as in the coincident-points branch, nothing can be recovered and the direction stays `Vector3.zero`. Take the case of (1,1,1) to (1.005,1,1): the squared distance is 0.000025, under 0.0001, so both lengths are zero and the direction is zero. That is the honest answer, and a caller can test for it.

Here are two worked cases. Start at the origin heading +z, with the end at (8,0,0) also heading +z. This takes the semicircle branch with radius 2. The first arc has centre (2,0,0), `m_axis1` (−2,0,0), `m_axis2` (0,0,2) and angle π, and the total length is 4π.

At frac 0.25 the present code returns (2,0,2) and nothing else. The new overload returns the same (2,0,2). Its derivative there is −axis1 = (2,0,0), so the direction is (1,0,0), across the top of the half circle. At frac 0.5 the point (4,0,0) comes from the second arc at angle π, and the direction is (0,0,−1). The first arc at angle π gives the same (0,0,−1), so the junction is continuous.

For the straight case, take the origin to (10,0,0) with both tangents +x. The lambda is 2.5 and both pieces are straight. At frac 0.3 the position is (3,0,0), as today, and the direction is (1,0,0).

One edge case deserves a note. With parallel tangents and the end point behind the start, say (−10,0,0), lambda is −2.5 and the pieces are straight. The angle reversal for negative lambda does change them, because `Mathf.Sign(0)` is 1 and their angles become 2π, but straight pieces never read the angle. So `Interpolate` walks straight backwards, and the reported direction is (−1,0,0) rather than the input tangent. I report the direction in which the point actually moves, so the heading always agrees with the positions, and the doc comment avoids promising that it matches the input tangents.

The sign handling also copes with `m_angle` being zero on a curved piece with a tiny radius, because such an arc has zero length and never reaches the helper with a real fraction.

Tests should pin several things. The first is that positions from the three-argument call are unchanged for every existing scenario. For the curved cases, frac 0 should give t1 and frac 1 should give t2, and directions should be continuous across the junction. Straight pieces should give the expected axis direction, including the backwards case. A single empty arc should borrow its direction from the neighbour, and fully coincident points should give zero. Every non-degenerate direction should have unit length.

@@ -12,7 +12,11 @@
         public class Arc
         {
             public Vector3 m_center;
+            // Offset from m_center to the arc's anchor point: p1 for the first arc, p2 for the second
+            // (unless the end points coincide)
             public Vector3 m_axis1;
+            // The anchor tangent scaled by the radius (negated for the second arc), so a curved piece is
+            // m_center + m_axis1·cos(θ) + m_axis2·sin(θ); zero for straight pieces
             public Vector3 m_axis2;
             public float m_radius;
             public float m_angle;
@@ -144,6 +148,8 @@
             pArc1.m_center = arc1Center;
             pArc1.m_radius = arc1Radius;
             pArc1.m_axis1 = p1 - arc1Center;
+            // axis2 is the start tangent scaled by the radius, so the direction of travel along the arc
+            // follows from the derivative of centre + axis1·cos(θ) + axis2·sin(θ)
             pArc1.m_axis2 = t1 * arc1Radius;
             pArc1.m_angle = arc1Angle;
             // A zero radius marks a straight piece, whose length is the distance to the meeting
@@ -153,6 +159,7 @@
             pArc2.m_center = arc2Center;
             pArc2.m_radius = arc2Radius;
             pArc2.m_axis1 = p2 - arc2Center;
+            // Negated so that growing angles move back from p2 toward the meeting point
             pArc2.m_axis2 = t2 * -arc2Radius;
             pArc2.m_angle = arc2Angle;
             pArc2.m_arcLen = arc2Radius != 0 ? Mathf.Abs(arc2Radius * arc2Angle) : p2ToMid.magnitude;
@@ -217,7 +224,31 @@
         /// </summary>
         static public Vector3 Interpolate(Arc arc1, Arc arc2, float frac)
         {
+            Vector3 tangent;
+            return Interpolate(arc1, arc2, frac, out tangent);
+        }
+
+        /// <summary>
+        /// Unit direction of travel along the biarc at frac, measured the same way as Interpolate, i.e.
+        /// the way the interpolated point moves as frac grows. Returns Vector3.zero when both arcs have
+        /// zero length, since no direction can be recovered from them.
+        /// </summary>
+        static public Vector3 InterpolateTangent(Arc arc1, Arc arc2, float frac)
+        {
+            Vector3 tangent;
+            Interpolate(arc1, arc2, frac, out tangent);
+            return tangent;
+        }
+
+        /// <summary>
+        /// Same as Interpolate, but also returns the unit direction of travel at the point. A
+        /// zero-length arc takes its direction from the other arc where the two meet; if both arcs
+        /// have zero length the direction is Vector3.zero.
+        /// </summary>
+        static public Vector3 Interpolate(Arc arc1, Arc arc2, float frac, out Vector3 tangent)
+        {
             Vector3 res = Vector3.zero;
+            tangent = Vector3.zero;
             const float c_interpolationEpsilon = 0.0001f;
             float totalLen = arc1.m_arcLen + arc2.m_arcLen;
             float arcLen = frac * totalLen;
@@ -228,56 +259,83 @@
                 if (arc1.m_arcLen < c_interpolationEpsilon)
                 {
                     res = arc1.m_center + arc1.m_axis1;
+
+                    // No direction can be read from a zero-length arc, so use the second arc where it begins
+                    if (arc2.m_arcLen >= c_interpolationEpsilon)
+                    {
+                        EvaluateArc(arc2, 0.0f, true, out tangent);
+                    }
                 }
                 else
                 {
                     float arcFrac = arcLen / arc1.m_arcLen;
 
-                    if (arc1.m_radius == 0)
+                    res = EvaluateArc(arc1, arcFrac, false, out tangent);
+                }
+            }
+            else
+            {
+                if (arc2.m_arcLen < c_interpolationEpsilon)
+                {
+                    res = arc2.m_center + arc2.m_axis1;
+
+                    // No direction can be read from a zero-length arc, so use the first arc where it ends
+                    if (arc1.m_arcLen >= c_interpolationEpsilon)
                     {
-                        // Straight piece: arcFrac 0 gives p1 (centre + axis1), 1 gives the meeting
-                        // point (centre - axis1).
-                        res = arc1.m_center + arc1.m_axis1 * (-arcFrac * 2.0f + 1.0f);
+                        EvaluateArc(arc1, 1.0f, false, out tangent);
                     }
-                    else
-                    {
-                        float angle = arc1.m_angle * arcFrac;
-                        float sin = Mathf.Sin(angle);
-                        float cos = Mathf.Cos(angle);
-
-                        res = arc1.m_center + arc1.m_axis1 * cos;
-                        res += arc1.m_axis2 * sin;
-                    }
+                }
+                else
+                {
+                    float arcFrac = (arcLen - arc1.m_arcLen) / arc2.m_arcLen;
+
+                    res = EvaluateArc(arc2, arcFrac, true, out tangent);
+                }
+            }
+
+            return res;
+        }
+
+        // Evaluate a single arc at arcFrac of its length, where 0 is where the curve enters the arc and 1
+        // is where it leaves. The first arc runs from p1 to the meeting point and the second from the
+        // meeting point to p2, so the second arc is traced backwards from its anchor.
+        static Vector3 EvaluateArc(Arc arc, float arcFrac, bool secondArc, out Vector3 direction)
+        {
+            Vector3 res;
+
+            if (arc.m_radius == 0)
+            {
+                // Straight piece: the first arc goes from centre + axis1 (p1) to centre - axis1 (the
+                // meeting point), the second from centre - axis1 (the meeting point) to centre + axis1 (p2).
+                if (secondArc)
+                {
+                    res = arc.m_center + arc.m_axis1 * (arcFrac * 2.0f - 1.0f);
+                    direction = arc.m_axis1;
+                }
+                else
+                {
+                    res = arc.m_center + arc.m_axis1 * (-arcFrac * 2.0f + 1.0f);
+                    direction = arc.m_axis1 * -1.0f;
                 }
             }
             else
             {
-                if (arc2.m_arcLen < c_interpolationEpsilon)
-                {
-                    res = arc2.m_center + arc2.m_axis1;
-                }
-                else
-                {
-                    float arcFrac = (arcLen - arc1.m_arcLen) / arc2.m_arcLen;
-
-                    if (arc2.m_radius == 0)
-                    {
-                        res = arc2.m_center + arc2.m_axis1 * (arcFrac * 2.0f - 1.0f);
-                    }
-                    else
-                    {
-                        // The second arc's axes are anchored at p2, so its angle counts down from
-                        // the meeting point toward p2.
-                        float angle = arc2.m_angle * (1.0f - arcFrac);
-                        float sin = Mathf.Sin(angle);
-                        float cos = Mathf.Cos(angle);
-
-                        res = arc2.m_center + arc2.m_axis1 * cos;
-                        res += arc2.m_axis2 * sin;
-                    }
-                }
-            }
-
+                // The second arc's axes are anchored at p2, so its angle counts down from
+                // the meeting point toward p2.
+                float angle = secondArc ? arc.m_angle * (1.0f - arcFrac) : arc.m_angle * arcFrac;
+                float sin = Mathf.Sin(angle);
+                float cos = Mathf.Cos(angle);
+
+                res = arc.m_center + arc.m_axis1 * cos;
+                res += arc.m_axis2 * sin;
+
+                // Derivative of the position with respect to the angle; the angle grows with the arc
+                // length on the first arc and shrinks with it on the second
+                direction = arc.m_axis2 * cos - arc.m_axis1 * sin;
+                direction = direction * (secondArc ? -Mathf.Sign(arc.m_angle) : Mathf.Sign(arc.m_angle));
+            }
+
+            direction = direction.normalized;
             return res;
         }
     }
